The price and runner helpers do far more work than their answers need. Finding the favourite of a market sorts every priced runner, finding the largest value in a map sorts the whole map, the book percentage copies all prices before summing them, and reading a trap or race number runs a pattern match on each name. These run for market after market, so the cost and the garbage add up. Make them cheap. Every result must stay as it is, including tie order, unpriced runners and odd ranks; only the parameter named in a null-argument message may differ.

The helpers I care about here answer small questions about one market: who is the favourite, what is the book, which selection wears trap 3. The program asks them of markets it holds in memory. The bot looks up the favourite from the prices of a market by a scenario's rank, covers the first two favourites in a loop, and the race grids compute a book percentage from lay prices. I have no measurements, so the argument rests on the work the code plainly does.

GetTheFavourites filters the map, orders all of what remains, projects it to ids and stores it in a list, then builds a second list with Skip and Take and finally an array. GetTheFavourite goes through all of that to return one number. A request for rank 0 therefore sorts a full field to find a minimum, and a request for the first two favourites does the same to find the two lowest prices.

What is needed is a bounded ranking: walk the prices once, keep only the lowest few, and insert each better price at its position. I put that in a private helper, RankLowest, which both favourite methods share. It takes the number of places wanted, never reserves more than the map holds (or one place when the map is empty), and returns the ids trimmed to the runners actually ranked.

I considered caching the ranking per market, since the same prices may be asked about several times. That needs a way to know when a price map has changed, and these methods receive a plain Dictionary that anyone can alter. A single pass over a small map is cheap enough that invalidation is not worth the risk. A heap or a quickselect would scale better for huge inputs, but insertion into a short array suits a field of runners. When the caller wants the entire field it degenerates to an insertion sort, which is still fine at such sizes.

Tie order is the first thing that could quietly change. OrderBy is stable, so equal prices keep the map's enumeration order. In RankLowest a price shifts only entries that are strictly higher, and when the array is full a price equal to the last one is skipped. With prices 11 at 3.0, 12 at 2.0, 13 at 0 and 14 at 2.0, the present code ranks 12, 14, 11 and returns 12 and 14 for ranks 0 and 1. The new code holds 11, then 12 and 11, ignores 13, then replaces 11 with 14 and leaves 14 behind 12, giving 12 and 14 again.

The range arguments have corners as well. Skip treats a negative count as zero and Take treats a negative count as nothing, so I clamp both to zero. The sum of the two is computed as a long, because a caller may pass a very large count to mean everyone, and an int sum could wrap. A rank beyond the priced runners gives 0 from GetTheFavourite today and still does, and so does a null map.

The two favourite flags interact, and I want to keep that exactly. Today exclude_first_fav removes the favourite from the chosen range, and include_first_fav of 1 then puts it at the front if it is absent. With both set, from 0 and count 2, the present result for the example above is 12 and 14: 12 is removed and then inserted again. In the new form the range starts at 1, the favourite is judged absent and leads the array, and the result is the same. Because at least one place is always ranked, asking for zero runners with include_first_fav still yields the favourite.

GetBookPercentage for a map copies the values into an array only to hand them to the array overload, which filters and sums through delegates. Both become plain loops that add 1/price in the same order, so the floating-point result follows the same sequence of additions. For prices 2.0, 0 and 4.0 both versions give 0.5 plus 0.25, or 0.75, and the zero is ignored. The condition stays "greater than zero", which also keeps a NaN price out.

FindMaximumValue orders the entire map in descending order to take its first entry. A single pass suffices, but the comparison matters. The default ordering places NaN below every number, whereas a bare greater-than would never replace a NaN that happened to come first. I use CompareTo, which follows the default ordering, and replace the current maximum only when the new value is strictly larger, so the first of equal values still wins. Starting from FirstOrDefault keeps the default pair for an empty map and the existing exception for null.

Trap numbers come from a regular expression run on each name. The static Regex.Match reuses a parsed pattern, but each call still goes through the matcher and builds a Match with its groups. GetSelectionByTrap repeats this for every runner until it finds the trap. The pattern is only optional white space, digits and a dot, so a short scan expresses it completely. White space and digits cannot overlap, so there is no backtracking case to lose. "3. Name" gives 3 either way, and "3 Name" gives 0 because the character after the digits is not a dot.

I keep int.Parse on the digits instead of accumulating the number by hand. That costs one small string for a numbered name, but a digit run too long for an int still overflows with the same exception, and decimal digits outside the ASCII range are treated as they are now. GetSelectionByTrap then becomes a simple loop that returns at the first match. Trap 0 still selects the first runner whose name has no number, which is what the current comparison does.

GetRaceNumber is trickier because its pattern ends in a word boundary, and the framework's notion of a word character is broader than letters and digits. I do not want to reimplement that. The scan answers the clear cases: no leading R or no digit gives the empty string, and digits followed by a space or the end give the number. Anything else still goes to the pattern. So "R3 480m" gives "3" without the matcher, while "R3a" reaches the pattern and gives the empty string as before.

Null inputs deserve care, because replacing a library call with indexing would turn an ArgumentNullException into a NullReferenceException. The array overload of GetBookPercentage and the two name readers therefore throw ArgumentNullException themselves. The parameter named in the message becomes the method's own, which is the only difference I expect a caller could observe.

Tests should pin equivalence more than speed. I would compare the favourites with a straightforward filtered and stable sort over small random maps containing ties, zeros and NaN, across negative, ordinary and oversized ranks and counts and all four flag combinations. The maximum needs an empty map, a tie and a leading NaN. The names need leading spaces, a missing dot, an overlong number, an empty string, and race names ending in a digit, a space, a hyphen and a letter.

@@ -468,11 +468,21 @@
         public static int[] GetTheFavourites(Dictionary<int, double> prices, int from, int count, bool exclude_first_fav = false, int include_first_fav = 0)
         {
             if (prices == null) return new int[0];
-            List<int> ranked = prices.Where(p => p.Value > 0).OrderBy(p => p.Value).Select(p => p.Key).ToList();
-            List<int> favourites = ranked.Skip(from).Take(count).ToList();
-            if (ranked.Count > 0 && exclude_first_fav) favourites.Remove(ranked[0]);
-            if (ranked.Count > 0 && include_first_fav == 1 && !favourites.Contains(ranked[0])) favourites.Insert(0, ranked[0]);
-            return favourites.ToArray();
+            int skip = Math.Max(from, 0);
+            long wanted = (long)skip + Math.Max(count, 0);
+            int[] ranked = RankLowest(prices, wanted);
+            if (ranked.Length == 0) return ranked;
+
+            // The chosen ranks are first to end - 1; the favourite is among them only when first is 0.
+            int first = exclude_first_fav ? Math.Max(skip, 1) : skip;
+            int end = (int)Math.Min(ranked.Length, wanted);
+            int chosen = Math.Max(end - first, 0);
+            bool addfav = include_first_fav == 1 && (first > 0 || chosen == 0);
+
+            int[] favourites = new int[chosen + (addfav ? 1 : 0)];
+            if (addfav) favourites[0] = ranked[0];
+            if (chosen > 0) Array.Copy(ranked, first, favourites, addfav ? 1 : 0, chosen);
+            return favourites;
         }
 
         /// <summary>
@@ -480,7 +490,40 @@
         /// </summary>
         public static int GetTheFavourite(Dictionary<int, double> prices, int rank)
         {
-            return GetTheFavourites(prices, rank, 1).FirstOrDefault();
+            if (prices == null) return 0;
+            int place = Math.Max(rank, 0);
+            int[] ranked = RankLowest(prices, place + 1L);
+            return place < ranked.Length ? ranked[place] : 0;
+        }
+
+        /// <summary>
+        /// The selection ids of the count lowest prices (at least one is ranked), lowest first and
+        /// equal prices in the map's order; unpriced runners are left out. One pass over the
+        /// prices, without sorting the whole field.
+        /// </summary>
+        private static int[] RankLowest(Dictionary<int, double> prices, long count)
+        {
+            int[] ids = new int[(int)Math.Max(1, Math.Min(prices.Count, count))];
+            double[] lowest = new double[ids.Length];
+            int ranked = 0;
+            foreach (KeyValuePair<int, double> p in prices)
+            {
+                if (!(p.Value > 0)) continue;
+                if (ranked == ids.Length && p.Value >= lowest[ranked - 1]) continue;
+
+                // Take a free place, or that of the highest price kept so far.
+                int at = ranked < ids.Length ? ranked++ : ranked - 1;
+                while (at > 0 && lowest[at - 1] > p.Value)
+                {
+                    lowest[at] = lowest[at - 1];
+                    ids[at] = ids[at - 1];
+                    at--;
+                }
+                lowest[at] = p.Value;
+                ids[at] = p.Key;
+            }
+            if (ranked < ids.Length) Array.Resize(ref ids, ranked);
+            return ids;
         }
 
         /// <summary>
@@ -489,12 +532,23 @@
         /// </summary>
         public static double GetBookPercentage(Dictionary<int, double> prices)
         {
-            return GetBookPercentage(prices.Values.ToArray());
+            double book = 0;
+            foreach (double price in prices.Values)
+            {
+                if (price > 0) book += 1 / price;
+            }
+            return book;
         }
 
         public static double GetBookPercentage(double[] prices)
         {
-            return prices.Where(p => p > 0).Sum(p => 1 / p);
+            if (prices == null) throw new ArgumentNullException("prices");
+            double book = 0;
+            foreach (double price in prices)
+            {
+                if (price > 0) book += 1 / price;
+            }
+            return book;
         }
 
         /// <summary>
@@ -507,9 +561,19 @@
             return (layprice - backprice) / backprice * 100;
         }
 
+        /// <summary>
+        /// The entry with the highest value, the first of equal ones; an empty pair for an empty
+        /// map.
+        /// </summary>
         public static KeyValuePair<int, double> FindMaximumValue(Dictionary<int, double> values)
         {
-            return values.OrderByDescending(v => v.Value).FirstOrDefault();
+            KeyValuePair<int, double> maximum = values.FirstOrDefault();
+            foreach (KeyValuePair<int, double> v in values)
+            {
+                // CompareTo puts NaN below every number, which > would not.
+                if (v.Value.CompareTo(maximum.Value) > 0) maximum = v;
+            }
+            return maximum;
         }
 
         #endregion
@@ -743,6 +807,13 @@
         /// </summary>
         public static string GetRaceNumber(string marketname)
         {
+            if (marketname == null) throw new ArgumentNullException("marketname");
+            int end = 1;
+            while (end < marketname.Length && char.IsDigit(marketname[end])) end++;
+            if (end == 1 || marketname[0] != 'R') return "";
+            if (end == marketname.Length || marketname[end] == ' ') return marketname.Substring(1, end - 1);
+
+            // Any other character after the digits: let the pattern decide whether the word ends.
             Match match = Regex.Match(marketname, @"^R(\d+)\b");
             return match.Success ? match.Groups[1].Value : "";
         }
@@ -752,8 +823,13 @@
         /// </summary>
         public static int GetTrapFromName(string name)
         {
-            Match match = Regex.Match(name, @"^\s*(\d+)\.");
-            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+            if (name == null) throw new ArgumentNullException("name");
+            int start = 0;
+            while (start < name.Length && char.IsWhiteSpace(name[start])) start++;
+            int end = start;
+            while (end < name.Length && char.IsDigit(name[end])) end++;
+            if (end == start || end == name.Length || name[end] != '.') return 0;
+            return int.Parse(name.Substring(start, end - start));
         }
 
         /// <summary>
@@ -762,7 +838,11 @@
         public static int GetSelectionByTrap(Dictionary<int, string> runners, int trap)
         {
             if (runners == null) return 0;
-            return runners.FirstOrDefault(r => GetTrapFromName(r.Value) == trap).Key;
+            foreach (KeyValuePair<int, string> runner in runners)
+            {
+                if (GetTrapFromName(runner.Value) == trap) return runner.Key;
+            }
+            return 0;
         }
 
         /// <summary>
